Checking a filter assembles its whole SQL test batch in memory before anything goes to the database, and it does so wastefully. The table declaration is built in a buffer that starts far too small, turned into a string, and then copied again when the query and predicate are joined on. The cost grows with the number of variables in the data set, however short the filter is. Assemble the batch with as little copying and reallocation as practical. The batch text, the validation result and the exceptions thrown must stay exactly as they are today.

Validate asks CreateTestTableDeclaration for a complete string and then concatenates the SELECT, the table name, the WHERE and the predicate onto it. The declaration is therefore written into a StringBuilder, copied out by ToString, and copied a second time into the concatenated result. The intermediate string has no other use and becomes garbage at once. The builder itself is seeded only with the opening "DECLARE @Test TABLE(" text and is given no capacity, so it has to grow as columns are added.

FilterProcessor calls Validate with its variable types and the parsed filter expression, so this work happens on each validation that reaches that call. The table has a column for every alias in the dictionary, not only for those the predicate mentions, so a wide data set pays for a long declaration even when the filter is tiny. I expect the database call to cost more than the string work, so I see this as trimming allocation on the path, not as a dramatic speedup.

The straightforward remedy is one buffer for the entire batch. CreateTestBatch takes the predicate as well, appends the opening, the columns, the text between the column list and the predicate, and finally the predicate, and calls ToString once. Validate is left with handing the result to FilterDAO.TestFilterString. To stop the buffer growing, I work out an upper bound for the length first, with a short pass over the aliases that only adds up integers.

A more aggressive idea is to declare only the aliases that occur in the predicate. I reject it because it means matching names inside SQL text, where case, quoting and one alias being part of another all matter, and a wrong guess would turn a valid filter into an error. It would also hide a bad alias that the present batch exposes. Keeping every column keeps the batch character for character the same, so the server has no reason to answer differently.

The bound charges each alias its own length plus that of " DATETIME,", the longest type text the method appends. I make that text a constant and use it in the Date branch too, so the estimate and the real output share one definition. An exact count would need the type tests run twice for a handful of characters, which is not worth it. If a longer type were ever added and the constant forgotten, the builder would simply grow, so the estimate can affect cost but never correctness.

Take two Date aliases, d1 and d2, with the predicate "d1 < d2". Today the builder starts from a 20-character opening, grows to hold both columns, and yields a 45-character declaration, which is then copied into a 79-character batch. With the new lines the capacity is 20 for the opening, 29 for the middle text, 7 for the predicate and 12 for each alias, 80 in all. The finished batch is the same 79 characters, and the one spare position is the trailing comma that gets trimmed.

Two details need care. String concatenation treats a null predicate as empty, so the batch today ends right after "WHERE " in that case; StringBuilder.Append does the same with a null string, but reading predicate.Length would not, so the length helper counts null as zero. The other is spacing: the declaration ends in a space and the SELECT text starts with one, so two spaces stand between the closing parenthesis and SELECT. The middle constant keeps both, since the aim is identical text.

The length pass sits after the check for an empty dictionary, so that case still ends in the ParseException before any buffer exists. A test should pin the exact batch text for a mix of column types, including the double space and the missing final comma, plus the null predicate and the empty dictionary. Since the text goes straight to FilterDAO, such a test probably needs some way to capture what the DAO receives. I would not assert on capacity or timing, because those are not part of the behaviour.

@@ -21,13 +21,20 @@
     {
         private const string TestTableName = "@Test";
 
+        // Fixed parts of the batch: the text before the column list, and the text between the
+        // column list and the predicate.
+        private const string BatchStart = "DECLARE " + TestTableName + " TABLE(";
+        private const string BatchMiddle = ")  SELECT * FROM " + TestTableName + " WHERE ";
+
+        // The longest of the column types below, so it also bounds the space one column needs.
+        private const string DateColumnType = " DATETIME,";
+
         public static string Validate(IDictionary<string, VariableType> variableAliasTypes, string predicate)
         {
-            return FilterDAO.TestFilterString(CreateTestTableDeclaration(variableAliasTypes) +
-                                              " SELECT * FROM " + TestTableName + " WHERE " + predicate);
+            return FilterDAO.TestFilterString(CreateTestBatch(variableAliasTypes, predicate));
         }
 
-        private static string CreateTestTableDeclaration(IDictionary<string, VariableType> variableAliasTypes)
+        private static string CreateTestBatch(IDictionary<string, VariableType> variableAliasTypes, string predicate)
         {
             // With no aliases no column list can be declared, so a filter over a data set with no
             // live variables always fails here.
@@ -37,7 +44,10 @@
                     ErrorDefinition.General.UnexpectedError.ToError("Filter must use at least one variable"),
                     new ValidationMessage(ErrorCode.FilterMustUseAtLeastOneVariable));
             }
-            var sb = new StringBuilder("DECLARE " + TestTableName + " TABLE(");
+            // The whole batch goes into one buffer that is large enough from the start, so a data
+            // set with many variables causes no regrowth and no intermediate strings.
+            var sb = new StringBuilder(GetMaxBatchLength(variableAliasTypes, predicate));
+            sb.Append(BatchStart);
             foreach (KeyValuePair<string, VariableType> entry in variableAliasTypes)
             {
                 string alias = entry.Key;
@@ -49,7 +59,7 @@
                 }
                 else if (variableType == VariableType.Date)
                 {
-                    sb.Append(" DATETIME,");
+                    sb.Append(DateColumnType);
                 }
                 else if (variableType.IsTextDocumentOrMemo())
                 {
@@ -65,8 +75,20 @@
             // Drops the comma after the last column; safe because the empty case has already
             // thrown.
             sb.Length = sb.Length - 1;
-            sb.Append(") ");
+            sb.Append(BatchMiddle);
+            sb.Append(predicate);
             return sb.ToString();
+        }
+
+        private static int GetMaxBatchLength(IDictionary<string, VariableType> variableAliasTypes, string predicate)
+        {
+            // A null predicate is appended as empty text, so it counts as zero here.
+            int length = BatchStart.Length + BatchMiddle.Length + (predicate == null ? 0 : predicate.Length);
+            foreach (KeyValuePair<string, VariableType> entry in variableAliasTypes)
+            {
+                length += entry.Key.Length + DateColumnType.Length;
+            }
+            return length;
         }
     }
 }
